Save records and live game objects exchange values only where a public field carries the same name on both. If a field is renamed on the game object, or a record wants a clearer name, that value silently stops being saved and loaded. Renaming the record's field as well is no way out, because existing saves may depend on it. Let a record state, for a single field, which field of the game object it corresponds to, honoured both when saving and when loading. Records that state nothing must behave exactly as they do today.

The reflective Save and Read are mirror images. Each takes the record's public fields, indexes the object's public fields by name in ObVariableList, and copies a value wherever the record field's own name is a key in that dictionary. A record field with no namesake is passed over without a sound. That is sensible when a record simply has extra fields, but it also means the two classes are tied together by spelling, with nothing to report when the spelling drifts.

The awkward case is a rename on the game side. Suppose a record has a public int Exp and the live class has Exp renamed to Experience, holding 250. Under the present lines Save asks ObVariableList for "Exp", finds nothing and leaves the record's Exp at whatever it was, 0 on a fresh record. Read then does the same in the other direction: Experience on the object keeps the value it was built with. Nobody sees an exception, only lost progress. Renaming the record field to match would cure the copy, but the record is the serialized side, so its field names are probably part of what is stored, and old saves could then lose the value instead.

So the record needs a way to say "this field corresponds to that one over there" while keeping its own name. I want this to be a field attribute, SaveFieldName, holding the object's field name. With it on Exp and the argument "Experience", Save looks up "Experience" and puts 250 into the record's Exp, and Read writes 250 back into Experience. A field without the attribute resolves to item.Name, which is precisely the key used today, so an unmarked record sees the same lookups, the same copies and the same order.

I considered a virtual method on SaveBasicData that subclasses override to translate names. It would work, but it puts the correspondence in a string switch away from the field it concerns, and a rename of the record field would quietly break the switch. The other candidate is overriding Save and Read in each record. Records such as MySaveCharacter and MySavePlayer already do that and call the base version, so a hand-written assignment is possible today, but it has to be written twice, once per direction, and the two halves can drift apart. One declaration next to the field serves both.

The attribute belongs on the record and not on the live class. The record is the side that knows it is a snapshot of something else, and both methods already iterate over the record's fields, so the lookup into ObVariableList only needs a different key. If the marker sat on the game object, the dictionary itself would have to be built from translated names, and every game class would start carrying knowledge of saving.

The name resolution goes into one small private static helper used by both methods. If each loop read the attribute itself, a later tweak to one could leave saving and loading disagreeing about which field is meant, which is the very failure I am trying to remove. System.Attribute.GetCustomAttribute returns null when the attribute is absent, so the fallback to the plain name is a simple check. The cost is one attribute lookup per record field on top of reflection that is already happening, which I find acceptable for saving and loading.

When the stated name does not exist on the object, I have to choose between throwing and skipping. Skipping matches the rule for unmarked fields, and it matters because one record type can serve several live types: a MySavePropertyData record is read back as both Equip and Item, so a stated field might exist on only one of them. I also do not fall back to the record field's own name in that case. If the object happened to have an unrelated field of that name, a fallback would copy the wrong value, so the stated name is the only one tried.

Two consequences deserve to be clear. A marked field ignores a namesake on the object even when there is one, because the statement replaces the match by name. And if two record fields point to the same object field, both receive its value on Save, while on Read the one processed last wins. I leave that unguarded, since it is a plain mistake in the declaration. A type mismatch still makes SetValue throw, as before.

The stored format should not move. The attribute is metadata on the field, not a field of the record, so the record's names and values stay what they were. The comments that say fields are matched by name alone become untrue, though, so the file header and the notes in both methods have to describe the new rule.

A test should use a small record with one unmarked field, one marked field and one marked with a name the object lacks. Saving from an object with Level 7 and Experience 250 should give the record 7 and 250 and leave the third field at its default. Reading into a fresh object should restore both values. A further case should give the object a field named like the marked record field and check that it is left alone.

@@ -1,6 +1,7 @@
 /*
  * Converts between live game objects and their save records. The core Save and Read methods copy
- * values by reflection between public fields that share a name on the record and on the object.
+ * values by reflection between public fields that share a name on the record and on the object. A
+ * record field marked with SaveFieldName is paired with the object field named there instead.
  * Typed Read helpers first build an empty game object from the record's identifying values and
  * then pass it to MyGameSaveD.Instance.Read to fill in. The X2 helpers flatten dictionaries and
  * lists into parallel lists of Single_V wrappers, and rebuild them afterwards.
@@ -12,6 +13,22 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Put on a public field of a save record to pair it with a differently named public field of
+    /// the game object. For example, [SaveFieldName("Experience")] public int Exp; copies between
+    /// Exp on the record and Experience on the object, in both directions.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class SaveFieldNameAttribute : System.Attribute
+    {
+        public readonly string ObFieldName;
+
+        public SaveFieldNameAttribute(string obFieldName)
+        {
+            ObFieldName = obFieldName;
+        }
+    }
+
     [System.Serializable]
     /// <summary>
     /// 可序列化相关操作的基类
@@ -143,6 +160,21 @@
         }
 
         /// <summary>
+        /// Name of the game object's field that a record field is paired with: the one given by
+        /// SaveFieldName if the field is marked, otherwise the record field's own name. Save and
+        /// Read both go through here so that they always agree on the pairing.
+        /// </summary>
+        private static string GetObFieldName(FieldInfo item)
+        {
+            var mark = System.Attribute.GetCustomAttribute(item, typeof(SaveFieldNameAttribute)) as SaveFieldNameAttribute;
+            if (mark == null)
+            {
+                return item.Name;
+            }
+            return mark.ObFieldName;
+        }
+
+        /// <summary>
         /// 此方法通过反射读取的方式得到ob的，类中含有的save类中也含有的属性
         /// 并把save类中的数据存入ob中
         /// </summary>
@@ -150,8 +182,10 @@
         public virtual void Read(MySerializable ob)
         {
             // GetFields() with no arguments returns only public fields, so private state is never
-            // copied. Fields are matched by name alone. A same-named field whose type cannot take
-            // the value makes SetValue throw. Fields that exist on only one side are skipped.
+            // copied. Fields are matched by name, or by the name in SaveFieldName where the record
+            // field is marked. A matched field whose type cannot take the value makes SetValue
+            // throw. Fields without a match are skipped, and a marked field whose stated name is
+            // missing on ob does not fall back to its own name.
             System.Type InstantType = GetType();
             System.Type ObType = ob.GetType();
             FieldInfo[] InstantField = InstantType.GetFields();
@@ -159,9 +193,10 @@
             Dictionary<string, FieldInfo> ObVariableList = ObField.ToDictionary(p => p.Name);
             foreach (var item in InstantField)
             {
-                if (ObVariableList.ContainsKey(item.Name))
+                string ObName = GetObFieldName(item);
+                if (ObVariableList.ContainsKey(ObName))
                 {
-                    ObVariableList[item.Name].SetValue(ob, item.GetValue(this));
+                    ObVariableList[ObName].SetValue(ob, item.GetValue(this));
                 }
             }
         }
@@ -190,7 +225,7 @@
         public virtual void Save(MySerializable ob)
         {
             // Mirror of Read(MySerializable): the values flow from ob into this record for every
-            // public field name the two types share.
+            // public field that has a match on ob, by shared name or through SaveFieldName.
             System.Type InstantType = GetType();
             System.Type ObType = ob.GetType();
             FieldInfo[] InstantField = InstantType.GetFields();
@@ -198,9 +233,10 @@
             Dictionary<string, FieldInfo> ObVariableList = ObField.ToDictionary(p => p.Name);
             foreach (var item in InstantField)
             {
-                if (ObVariableList.ContainsKey(item.Name))
+                string ObName = GetObFieldName(item);
+                if (ObVariableList.ContainsKey(ObName))
                 {
-                    item.SetValue(this, ObVariableList[item.Name].GetValue(ob));
+                    item.SetValue(this, ObVariableList[ObName].GetValue(ob));
                 }
             }
         }
